The URL service can open general documentation in one call, but not the help page of one particular activity or workflow rule. Callers must build the address, supply a version for rules, and launch it themselves. Let them open either page directly from the activity's display name or the rule id, with rules using the running version. An unrecognised rule id should open nothing and tell the caller so.

The service already knows how to address both kinds of page. `GetUiPathActivityHelpUrl` returns an address ending in the activity name, and `GetRulesHelpUrl` returns one for a rule id that `StudioRuleIdRegex` accepts. The only member here that launches anything, though, is `OpenDocumentation`, and it takes a URL format, not an item. Someone holding an activity name or a rule id has to fetch the string and then find a way to launch it, and for a rule they must also come up with a version, although the service holds `_version` already.

Passing the finished address to `OpenDocumentation` looks like a shortcut, but it is a poor fit. Its argument goes through `GetHelpUrl` as a format, so a finished address would be formatted a second time. That is harmless for an ordinary name, but a display name containing braces, such as `Check {x}`, would probably end in a `FormatException`. For a rejected rule id the argument would be null, which would probably throw as well. I therefore want two members that hand the finished address straight to `_appLauncherService.LaunchProcess`, and I leave `OpenDocumentation` and both getters as they are.

`OpenActivityDocumentation` can return nothing, because the getter builds an address for any name and has no notion of an unknown activity. Rules differ: `GetRulesHelpUrl` signals an unsuitable id with null. `OpenRuleDocumentation` turns that into a `false` result and launches nothing, so a caller can hide a link or show its own message. Throwing would be harsher than the getter it relies on. The id check stays in the getter, which keeps one definition of a valid rule id. A null id still makes `IsMatch` throw, as it does in the getter today.

Take `ST-NMG-001` with a running version of 23.10. Today the caller passes a version, receives the address with 23 as the major version, and must launch it. With the new member, passing the id alone launches that same address and returns `true`. For `st-nmg-001` the getter gives null, since lowercase is not accepted; the new member returns `false` and the launcher is never called. For an activity named `Type Into`, the address the getter returns is launched unchanged.

`BusinessUrlService` and `DevelopmentUrlService` derive from this base, so both gain the two members without any change of their own. Callers that hold only the `IUrlService` interface will need it extended before they can use them, which is a separate step. A test with a fake launcher should pin down that an activity name with braces reaches `LaunchProcess` exactly as the getter returns it, that a valid rule id launches once with the service's own version and gives `true`, and that a malformed id gives `false` with no launch.

@@ -49,6 +49,15 @@
             return $"{serviceUrl}/{activityName}";
         }
 
+        /// <summary>
+        /// Opens the help page of a single activity. The finished address is launched as it is and
+        /// never formatted again, so braces in a display name are safe.
+        /// </summary>
+        public void OpenActivityDocumentation(string activityTypeDisplayName)
+        {
+            _appLauncherService.LaunchProcess(GetUiPathActivityHelpUrl(activityTypeDisplayName));
+        }
+
         public string GetDefaultActivityHelpUrl()
         {
             return string.Format(WorkflowActivitiesHelpUrlFormat, DocumentationCultureName);
@@ -62,6 +71,25 @@
                 return string.Format(RulesHelpUrlFormat, DocumentationCultureName, appVersion.Major, ruleId);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Opens the help page of a single rule, for the version read at construction.
+        /// </summary>
+        /// <returns>
+        /// True if the page was launched, false if ruleId is not a valid rule id. Nothing is
+        /// launched in that case.
+        /// </returns>
+        public bool OpenRuleDocumentation(string ruleId)
+        {
+            var ruleUrl = GetRulesHelpUrl(_version, ruleId);
+            if (ruleUrl == null)
+                return false;
+
+            // Already a finished address, so it doesn't go through OpenDocumentation, which
+            // expects a format string.
+            _appLauncherService.LaunchProcess(ruleUrl);
+            return true;
         }
 
         public void OpenDocumentation(string urlFormat)
